Telerik combo boxes and tree views have no binding conventions of their own, unlike the grid and date picker. Views should be able to rely on defaults for both: items as the bound content, a selection change as the trigger, the selected item as the value.

The conventions registered at startup cover the Telerik grid, date picker, masked text box and tree view item, as the header comment says. RadComboBox and RadTreeView are not among them. The tree case is awkward, because a single RadTreeViewItem reacts to Click and yields its DataContext, while the tree that holds it has no convention here. Both controls then probably fall back to whatever the framework knows about a base type, which I would not expect to hand over the selection.

I register one DefaultElementConvention for each control, in the same four-part form as its neighbours: event name, bound property, setter, getter. Both are items controls, so ItemsSource is the natural bound property and SelectionChanged the natural trigger. Binding SelectedItem instead would leave the list itself to be filled by hand in each view. Leaving the tree to its item convention is not enough either, since Click belongs to one item and says nothing about selection moved with the keyboard.

Take a combo box over "A", "B" and "C" with "B" chosen. Today no convention here names RadComboBox, so nothing in this setup supplies "B" as the value. With the new convention the getter returns "B", and it returns null when nothing is chosen. A tree with a department object selected returns that object in the same way. The setter casts to IEnumerable, so null clears the list and a value that is not a sequence fails with a cast error. For a tree that allows several selections, the getter still passes only SelectedItem.

Existing views that attach an action to either control without naming an event may now fire on SelectionChanged, so those views still have to be checked. The tree view item convention stays as it is. A test should look up the convention for each control, check the event name and bound property, and read the value with one item selected and with none. The header comment has to list the two new controls as well.

@@ -5,7 +5,7 @@
  * present there. After the adapter is made, NHibernate session helpers and the mediator are
  * registered on it as fixed instances. Configure sets up the presentation and shell frameworks
  * with a custom convention manager, and PrepareApplication then adds binding conventions for
- * Telerik grid, date picker, masked text box and tree view item controls.
+ * Telerik grid, date picker, masked text box, combo box, tree view and tree view item controls.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -164,6 +164,22 @@
                                                       (c, o) => c.Value = o,
                                                       c => c.Value));
 
+            // The combo box binds its items and passes on the selected one, or null when nothing is
+            // selected.
+            conventionManager.AddElementConvention(new DefaultElementConvention<RadComboBox>(
+                                                      "SelectionChanged",
+                                                      System.Windows.Controls.ItemsControl.ItemsSourceProperty,
+                                                      (c, o) => c.ItemsSource = (System.Collections.IEnumerable)o,
+                                                      c => c.SelectedItem));
+
+            // The tree view as a whole works the same way: ItemsSource holds the root items and
+            // the value is SelectedItem, whatever the selection mode.
+            conventionManager.AddElementConvention(new DefaultElementConvention<RadTreeView>(
+                                                      "SelectionChanged",
+                                                      System.Windows.Controls.ItemsControl.ItemsSourceProperty,
+                                                      (c, o) => c.ItemsSource = (System.Collections.IEnumerable)o,
+                                                      c => c.SelectedItem));
+
             // Tree view items use their DataContext as the value and Click as the trigger, so an
             // action receives the item's bound data.
             conventionManager.AddElementConvention(
